When a SKU item's quantity is received over several LPNs, the LPNs are used strictly in list order. With 5 to receive, an LPN of 8 is split even though an LPN of 5 comes right after it. An item with nothing left still produces a history row with zero received. Receive LPNs that fit whole first, in list order, and split only the first oversized one for any remainder. Rows should stay in LPN order. An item with no quantity left, or an LPN without quantity, should give no row, so receipt history matches what physically arrives.

Both generators do the same job on the same mutable value. Each builds a history through `_inboundfunction.GenerateReceiptDetailHistory`, compares its `RECEIVED_QTY` with `skuItem.QTY`, caps the history when it asks for more than is left, and reduces the item in place. Each then copies `TO_LOC`, `TO_LPN_ID` and `TO_CASE_ID` from the item onto the history when they are filled in. The code for this is written out twice, differing only in indentation.

The weakness sits in how the LPN version spends the quantity. It takes each LPN as it comes, and as soon as one is larger than what is left, that LPN is capped, the item goes to 0 and the loop stops. Nothing asks whether a later LPN would have fitted whole. A pallet or box gets recorded as partly received when a complete one covers the same demand.

Take an item with `QTY` 5 and two LPNs whose histories carry 8 and 5. Under the present lines, 8 is greater than 5, so the first history becomes 5, the item becomes 0, and the loop breaks. The result is one row saying that 5 came from the LPN of 8, and the LPN of 5 has no row at all. Under the new lines the 8 is held back, the 5 is not greater than 5 and is taken whole, the item drops to 0, and the loop stops. The result is one row for the LPN that really matches.

The second weakness is the item that has nothing left. With `QTY` 0 and a history of 4, the comparison 4 > 0 is true, so `RECEIVED_QTY` is set to 0 and the row is still returned. The comment in the LPN loop even admits that one history is produced when the item starts at 0. The single-detail generator has the same gap, and its own summary says later calls with the same item see only what is left, so a call after the item is spent yields an empty receipt. A negative quantity is worse, because the cap copies the negative figure into the row.

I want one place that says how a history draws on an item, so the cap and the three target overrides move into `ReceiveFromSkuItem`, used by both generators. That matters more once the LPN walk has two points where a history is received, one for whole LPNs and one for the split. A third copy of the override code would be the easiest way to end up with a split row that ignores `TO_LOC`.

The whole-first walk needs very little state. The quantity left only goes down as LPNs are taken, so an LPN that is too large when I reach it is still too large at the end. At most one LPN is ever split, since capping it uses up the item. I therefore hold only the first oversized history and the position its row would have had, and let the loop go on to the next LPN.

After the loop, if quantity is still left and an oversized history is waiting, it receives the remainder and is inserted at the remembered position. This keeps the returned rows in LPN order, and `histories.Count` at the moment of holding is exactly the right index because rows are only appended afterwards. Appending the split row at the end would be simpler, but it would reorder rows for no reason, and whatever processes them may well number them in sequence.

With 7 to receive and LPNs of 9, 4 and 2, the present lines give a single row of 7 out of the 9. The new lines take 4 and 2 whole, leave 1, and give that to the 9, so the rows read 1, 4 and 2. That is more rows than before, which is the honest consequence of receiving whole LPNs first. The familiar case is untouched: 10 against 4, 4 and 4 still gives 4, 4 and 2.

I considered searching for the best combination, or sorting the LPNs by size. With 5 left and LPNs of 3 and 5, the walk takes the 3 and then splits the 5 down to 2, although the 5 alone would match. A full search would catch that, but it turns a predictable rule into one an operator cannot follow from the list, and sorting throws away the order the caller passes in. List order with whole LPNs first is the rule I can explain in one sentence.

Continuing past an oversized LPN opens one trap. An LPN whose history carries 0 is never greater than what is left, so it would count as fitting whole and add an empty row that the present loop, having already stopped, does not reach. I skip such LPNs outright. This also drops the zero row that an empty LPN gets today when it precedes a real one, which is the same kind of noise. For a single detail I leave a zero history alone while the item has quantity, because there the caller asks about exactly one detail and no choice between LPNs is involved.

The check for a used-up item uses `<= 0m`, so negative quantities are covered along with 0. If `QTY` happens to be nullable, a null compares false and goes on to the same arithmetic as before. The item itself is not changed when it is already used up, so a negative quantity stays as it was instead of being reset to 0.

The method signatures stay as they are. One caller passes the LPN generator's result straight into `_receivingProcessor.Exceute` with LPNs filtered by receipt line, and a filter that matches nothing already gives an empty list there, so empty results are not new on that path. The other keeps the detail generator's list in a local called `receipts`. That list has always held one element until now, so it still has to be checked that nothing there takes the first element without looking.

One cost remains. Histories are now generated for LPNs that may end up unused, namely the oversized ones that are passed over. `GenerateReceiptDetailHistory` probably only fills a DTO, in which case this is harmless, but if it reserves a number or writes anything, discarded calls would leave gaps. That deserves a quick look. The loop still breaks once the item reaches 0, so LPNs after that point are not generated at all.

Tests should pin the choice and the order together: 5 against 8 and 5 gives one row of 5 on the second LPN, and 7 against 9, 4 and 2 gives 1, 4, 2 with the item at 0. The case of 10 against 4, 4, 4 guards the existing behaviour. An item at 0 should return an empty list from both generators, and an LPN of 0 should be skipped. A split row with `TO_LOC`, `TO_LPN_ID` and `TO_CASE_ID` filled in should carry all three, since that row is received outside the loop. Finally, an item of 12 against 4 and 4 should give two whole rows and keep 4 for the caller.

@@ -1,8 +1,9 @@
 /*
  * Marks pending receipt detail histories as submitted for EDI sync and builds receipt detail
- * history rows from a receipt line. The two private generators share one pattern: each creates
- * history from a receipt detail and caps every history's received quantity at the remaining
- * quantity on the caller's SKU item, reducing that quantity in place. BatchReceivingSubmit selects
+ * history rows from a receipt line. The two private generators share one rule for spending the
+ * quantity on the caller's SKU item: ReceiveFromSkuItem caps a history's received quantity at what
+ * is left and reduces the item in place. An item with nothing left gives no history, and LPNs that
+ * fit whole are received before one is split. BatchReceivingSubmit selects
  * histories still flagged 'N', switches each to 'T' inside one database transaction, and writes a
  * receipt_operation log row for each row it actually switched.
  */
@@ -27,13 +28,104 @@
     public partial class MIVETROService : BaseService, IMLILYService
     {
         /// <summary>
-        /// Returns a single history for the detail and lot; skuItem is mutated, so later calls with
-        /// the same item see only the quantity still left after this one.
+        /// Returns a single history for the detail and lot, or an empty list when skuItem has no
+        /// quantity left; skuItem is mutated, so later calls with the same item see only the
+        /// quantity still left after this one.
         /// </summary>
         private List<ReceiptDetailHistoryEditDTO> GenerateRecevingByDetails(receipt_detail detail,
             receipt_detail_lot lotData, ReceiptUdfDetailDTO skuItem)
         {
+            // An item spent by earlier calls would only give a history that receives nothing.
+            if (IsSkuItemUsedUp(skuItem))
+            {
+                return new List<ReceiptDetailHistoryEditDTO>();
+            }
+
             var history = this._inboundfunction.GenerateReceiptDetailHistory(detail, lotData);
+            ReceiveFromSkuItem(history, skuItem);
+
+            return new List<ReceiptDetailHistoryEditDTO>() { history };
+        }
+
+        /// <summary>
+        /// Walks the LPNs in list order and consumes skuItem.QTY across them, taking every LPN that
+        /// fits whole in the quantity still left. Only when quantity remains after that is an LPN
+        /// split, and then it is the first one that was too large. E.g. 10 left with LPNs of 4, 4
+        /// and 4 gives histories of 4, 4 and 2, while 5 left with LPNs of 8 and 5 receives the LPN
+        /// of 5 and leaves the LPN of 8 alone. The histories come back in LPN order. An empty LPN
+        /// list or an item with no quantity left returns an empty list.
+        /// </summary>
+        private List<ReceiptDetailHistoryEditDTO> GenerateRecevingByDetailLpns(receipt_detail detail,
+            List<receipt_detail_lpn> detailLpns, ReceiptUdfDetailDTO skuItem)
+        {
+            var histories = new List<ReceiptDetailHistoryEditDTO>();
+            if (IsSkuItemUsedUp(skuItem))
+            {
+                return histories;
+            }
+
+            // The first LPN too large for the quantity left waits here, together with the position
+            // its history takes among the others if it has to be split after all.
+            ReceiptDetailHistoryEditDTO splitHistory = null;
+            var splitIndex = 0;
+            foreach (var lpn in detailLpns)
+            {
+                var history = this._inboundfunction.GenerateReceiptDetailHistory(detail, lpn, (receipt_detail_lot)null);
+                // An LPN without quantity always "fits", but its history would receive nothing.
+                if (history.RECEIVED_QTY == 0m)
+                {
+                    continue;
+                }
+
+                // The quantity left only shrinks, so an LPN too large now stays too large; a later
+                // one may still fit whole. One split uses up the item, so only the first is kept.
+                if (history.RECEIVED_QTY > skuItem.QTY)
+                {
+                    if (splitHistory == null)
+                    {
+                        splitHistory = history;
+                        splitIndex = histories.Count;
+                    }
+
+                    continue;
+                }
+
+                ReceiveFromSkuItem(history, skuItem);
+
+                histories.Add(history);
+
+                // Stopping here keeps LPNs past the exhausted quantity from producing histories; an
+                // LPN waiting to be split is then left alone as well.
+                if (skuItem.QTY == 0m)
+                {
+                    break;
+                }
+            }
+
+            // No further LPN fits whole, so the remainder is taken out of the one that waited.
+            if (splitHistory != null && !IsSkuItemUsedUp(skuItem))
+            {
+                ReceiveFromSkuItem(splitHistory, skuItem);
+                histories.Insert(splitIndex, splitHistory);
+            }
+
+            return histories;
+        }
+
+        /// <summary>
+        /// True when the SKU item has no quantity left to put on a history.
+        /// </summary>
+        private static bool IsSkuItemUsedUp(ReceiptUdfDetailDTO skuItem)
+        {
+            return skuItem.QTY <= 0m;
+        }
+
+        /// <summary>
+        /// Receives one history out of the SKU item: caps its quantity at what is left, reduces the
+        /// item by the quantity received and applies the item's target location, LPN and case.
+        /// </summary>
+        private static void ReceiveFromSkuItem(ReceiptDetailHistoryEditDTO history, ReceiptUdfDetailDTO skuItem)
+        {
             // Caps at the remaining quantity, e.g. a history for 8 against 5 left becomes 5 and
             // leaves 0; otherwise 3 against 5 leaves the item's quantity reduced by 3 through
             // GetDecReduce.
@@ -47,8 +139,8 @@
                 skuItem.QTY = CommonMethod.GetDecReduce(skuItem.QTY, history.RECEIVED_QTY);
             }
 
-            // Target location, LPN and case from the SKU item override the values taken from the
-            // detail only when they are filled in.
+            // Target location, LPN and case from the SKU item override the values already on the
+            // history only when they are filled in.
             if (!CommonMethod.CheckIsNull(skuItem.TO_LOC))
             {
                 history.LOC = skuItem.TO_LOC;
@@ -64,60 +156,6 @@
             {
                 history.CASE_ID = skuItem.TO_CASE_ID;
             }
-
-            return new List<ReceiptDetailHistoryEditDTO>() { history };
-        }
-
-        /// <summary>
-        /// Walks the LPNs in list order and consumes skuItem.QTY across them, e.g. 10 left with
-        /// LPNs of 4, 4 and 4 gives histories of 4, 4 and 2, then stops; an empty LPN list returns
-        /// an empty list.
-        /// </summary>
-        private List<ReceiptDetailHistoryEditDTO> GenerateRecevingByDetailLpns(receipt_detail detail,
-            List<receipt_detail_lpn> detailLpns, ReceiptUdfDetailDTO skuItem)
-        {
-            var histories = new List<ReceiptDetailHistoryEditDTO>();
-            foreach (var lpn in detailLpns)
-            {
-                var history = this._inboundfunction.GenerateReceiptDetailHistory(detail, lpn, (receipt_detail_lot)null);
-                if (history.RECEIVED_QTY > skuItem.QTY)
-                {
-                    history.RECEIVED_QTY = skuItem.QTY;
-                    skuItem.QTY = 0m;
-                }
-                else
-                {
-                    skuItem.QTY = CommonMethod.GetDecReduce(skuItem.QTY, history.RECEIVED_QTY);
-                }
-
-                if (!CommonMethod.CheckIsNull(skuItem.TO_LOC))
-                {
-                    history.LOC = skuItem.TO_LOC;
-                }
-
-                if (!CommonMethod.CheckIsNull(skuItem.TO_LPN_ID))
-                {
-                    history.LPN_ID = skuItem.TO_LPN_ID;
-                }
-
-                ///添加向税箱的功能
-                if (!CommonMethod.CheckIsNull(skuItem.TO_CASE_ID))
-                {
-                    history.CASE_ID = skuItem.TO_CASE_ID;
-                }
-
-                histories.Add(history);
-
-                // Stopping here keeps LPNs past the exhausted quantity from producing histories;
-                // at least one history is still produced on the first pass even if the item starts
-                // at 0.
-                if (skuItem.QTY == 0m)
-                {
-                    break;
-                }
-            }
-
-            return histories;
         }
 
         /// <summary>
